Leftover requests are not cleaned up consistently when a refresh ends. On iOS, closing the last batch while a request is still active leaves that request marked as running. The network activity indicator then stays on and callers keep being told that a refresh is in progress. On other platforms, closing the last batch can hide the indicator although only a load was active, and a reset hides it even when no request was running. Closing the last batch should end an active request on every platform, and the indicator should be told to hide only when a request really ends.

When the outermost batch closes, the cleanup decides whether a request is left over by reading IsRefreshing. That property answers a different question, namely whether a spinner should show. The comment beside the check admits the consequence: the value is always false on iOS, so the request cleanup is skipped there. A display rule for one platform has ended up controlling the internal state.

The skipped cleanup has lasting effects. IsAlreadyRefreshing includes IsRequesting and does not depend on the platform, so a request that survives the last batch keeps it true. Any caller that consults it before starting work would go on skipping refreshes until something else ends the request or resets the state. The hide message for the network indicator is not sent either.

The same check is also too broad on the other platforms. IsRefreshing is true for an active load as well as for a request. Just above it, SetLoadingAsync(loading: false) is started and its task is only stored in loadingTask, not awaited. The bindable IsLoading can therefore still be true when the check runs, and the code takes the request branch with no request active. It then logs that something is still refreshing and sends a hide message. Whether this happens depends on how quickly the main-thread update runs.

Two examples make this concrete. On iOS, with batch level 1 and IsRequesting true, ending the batch gives IsRefreshing false today, so IsRequesting stays true and no hide message goes out. Checking IsRequesting instead enters the branch, sets it to false and hides the indicator. On Android, with batch level 1, a load active and IsRequesting false, a pending main-thread update leaves IsRefreshing true today, which produces the warning and a needless hide message. With the direct check the branch is not entered, whatever the timing of the load update.

I could make IsRefreshing honest on iOS, but views bind to it; the chat message list, for instance, binds its ListView to RefreshState.IsRefreshing. That would bring back a spinner that is switched off there on purpose. IsAlreadyRefreshing is no better as the condition, because it also counts loads. Awaiting the load task before the check would remove the race but leave iOS broken. IsRequesting is precisely the state that this branch clears, so it is the right thing to ask. I also want a short description on IsRefreshing saying that it is for display only, so the mix-up does not return.

ResetAsync has a related flaw: it calls SetRequesting(requesting: false) unconditionally, and SetRequesting raises its message on each call. Resetting a state with no request therefore still asks for the indicator to be hidden. The messaging manager is a single Instance, so the indicator is probably shared across pages, and one view's reset could switch off an indicator that belongs to another. I prefer to put the check inside SetRequesting rather than only around the reset, since it then holds for every path: asking for the value that IsRequesting already has does nothing, and a real change still updates the property and sends its message.

Callers keep the same methods. One order deserves a thought: a caller on iOS that ends the batch first and the request afterwards now finds the request already closed. Ending a request that is not active should only be logged, as it already would be on other platforms after the same sequence, so I accept that. If something relies on a reset to hide an indicator that was shown elsewhere, it would lose that side effect; this still has to be checked, though such a dependency would be accidental.

Tests should pin down both sides. With the platform set to iOS, a batch closed over an active request must leave IsRequesting and IsAlreadyRefreshing false and send exactly one hide message. With another platform and a delayed main-thread update, a batch closed over a load alone must send none. A reset with no request must send none, and a reset with an active request exactly one.

@@ -143,6 +143,11 @@
         /// </summary>
         public bool IsAlreadyRefreshing => IsLoading || _isAlreadyLoading || IsRequesting || IsInBatch;
 
+        /// <summary>
+        /// Tells the UI whether to show a spinner, so it is always false on iOS. Do not use it to
+        /// decide what has to be cleaned up; IsRequesting and _isAlreadyLoading hold that state on
+        /// every platform.
+        /// </summary>
         public bool IsRefreshing
         {
             get
@@ -183,11 +188,17 @@
         }
 
         /// <summary>
-        /// Unlike loading, this updates IsRequesting directly on the calling thread and raises the
-        /// indicator message each time it is called.
+        /// Unlike loading, this updates IsRequesting directly on the calling thread. The indicator
+        /// message is raised only when the value changes, so a hide message always belongs to a
+        /// request that was started here.
         /// </summary>
         private void SetRequesting(bool requesting)
         {
+            if (requesting == IsRequesting)
+            {
+                return;
+            }
+
             IsRequesting = requesting;
             if (requesting)
             {
@@ -252,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Ending the outermost batch also ends a load or request that is still active, on every
+        /// platform. An End without a matching Begin only logs a warning.
+        /// </summary>
         public async Task EndRefreshAsync(RefreshType type, [CallerMemberName] string callerName = null)
         {
             await _lock.WaitAsync().ConfigureAwait(false);
@@ -278,10 +293,10 @@
                                 loadingTask = SetLoadingAsync(loading: false);
                             }
 
-                            // IsInBatch is now false, so this is true only for an active load or
-                            // request. It is always false on iOS, where this request cleanup is
-                            // skipped.
-                            if (IsRefreshing)
+                            // Check the request itself, not IsRefreshing. That value is always
+                            // false on iOS, and elsewhere it can still be true for the load ended
+                            // above, because its main-thread update may not have run yet.
+                            if (IsRequesting)
                             {
                                 Logger.Warn(Indent + "Last refresh batch ended but still refreshing");
                                 SetRequesting(requesting: false);
@@ -345,6 +360,9 @@
                 // Going from a positive level straight to zero raises a single IsRefreshing
                 // notification.
                 BatchLevel = 0;
+
+                // Without an active request this does nothing, so a reset does not hide an
+                // indicator that this instance never showed.
                 SetRequesting(requesting: false);
                 await SetLoadingAsync(loading: false).ConfigureAwait(false);
             }
